The calls that return lists, FakturyNavazaneNaSmlouvu, SeznamFaktur and SeznamPlateb, can take much longer than a single-record call when the result is large. Each creates and closes its own channel internally, so a caller cannot say how long a list may take without changing the limit for every operation of the service. Let a caller of the client choose a maximum wait for these three operations, and return to the default later. A wait that is zero, negative or longer than WCF supports should be refused when it is chosen. Callers who choose nothing, and all other operations, must see no difference.

Each of the three list operations follows the same short sequence. It creates a channel with CreateChannel, casts it to IClientChannel, casts the same object to IGXrgKofService for the call, closes it and returns the response. The channel is a local variable inside a using block, so it is born and gone within one method. The time the call may take is a property of that channel, and nothing in these methods touches it. Whatever limit the channel carries when CreateChannel hands it over is the limit the call gets.

That is fine for a request that fetches one record, but a list is different: its size depends on how many invoices or payments match. A limit that is sensible for a small answer may be too short for a long list, and one generous enough for the list leaves a small request hanging far too long when the service stalls. The caller knows which situation it is in, yet has no way to say so, because the only object that could carry the wish never leaves the method.

The obvious workaround is to raise the send timeout in the binding configuration. That value belongs to the endpoint, so it would presumably apply to every operation this client offers, including WakeUp, where a long wait makes little sense. It is also fixed at deployment, whereas the need depends on the request at hand. I want the choice to sit on the client object and to reach only the three list calls.

WCF already has the right knob. IClientChannel inherits OperationTimeout from IContextChannel, and it can be set on a channel before the call is made. Since every call here owns a fresh channel, setting it affects that one call and cannot leak into another. I need no timer, no extra thread and no cancellation logic of my own, and the failure that follows an expired limit is the one WCF raises for any operation timeout.

For the surface I choose a nullable property, ListTimeout. Null is the starting value and means that the channel is left exactly as CreateChannel delivers it, so existing callers keep their behaviour without knowing the property exists. Setting it back to null restores that state. A plain TimeSpan would need a magic value for "not set", and zero is a poor candidate, because to WCF a zero timeout is a real one that expires at once.

I also weigh an extra parameter on the three methods. Their signatures come from the service contract the class implements, so a parameter would mean a second method beside each of them, and the caller would repeat the same value at every call. A property keeps the contract methods as they are. The cost is that code holding the object only as IGXrgKofService cannot set it; such code has to configure the client where it is constructed, which seems a natural place for it.

Validation belongs in the setter. If a bad value were merely stored, it would surface only at the next list call, inside the try, and come out as whatever HandleException makes of it, far from the mistake. So the setter refuses zero, negative spans and anything above int.MaxValue milliseconds, which is the longest finite timeout WCF accepts. It throws ArgumentOutOfRangeException directly, outside HandleException, because this is a programming error and not a communication failure. TimeSpan.MaxValue is refused as well, since it asks for no limit at all.

Take a channel that arrives with a limit of one minute and a SeznamFaktur request the service answers after three minutes. Under the present lines the call gives up after one minute, the exception passes through HandleException, and the caller gets no list. With ListTimeout set to five minutes, OperationTimeout on that channel becomes 00:05:00 before the call, the answer arrives in time, the channel is closed and the list is returned. With ListTimeout left at null, the one-minute outcome is the same as today.

The opposite direction works too. With ListTimeout at ten seconds and the same channel, a SeznamPlateb call that needs thirty seconds succeeds today and fails after about ten under the new lines, which is what a caller with an impatient user wants. Assigning TimeSpan.Zero throws immediately, and because the check comes before the assignment, a previously stored ten seconds stays in force. Assigning exactly int.MaxValue milliseconds is accepted, as the comparison rejects only larger values.

The step that sets the limit is the same for all three operations, so I put it in one small private method, ApplyListTimeout, and call it just before the contract call. It sits inside the try, so an unexpected failure there is handled as any other failure of the operation. I leave the surrounding create, call, close and return sequence written out, because folding these three bodies into a shared runner would be a restructuring that the feature does not need.

The client gains its first piece of instance state with this, and the comment at the top, which says the class holds no fields, must be corrected. The important half of that sentence still holds: no channel and no result is shared between calls. The stored limit is read once per call into a local, so a single call checks and applies the same value. Changing the property while another thread is starting a list call is not synchronised, and I state in the comments that it should be set before calls begin.

The limit covers the operation, not the whole method. channel.Close() runs afterwards with the close timeout of the channel, so a method could take slightly longer than the chosen value in total. Limits on the service side or in anything between the two are also beyond the reach of this property; a caller may allow ten minutes and still be cut off earlier by the other end. I consider that acceptable, since the property promises only how long the client is willing to wait.

An expired limit takes the path any failed call takes: Close is skipped, the using block disposes the channel and the catch passes the exception to HandleException. On a binding with transport sessions the channel may be faulted by then, and disposing a faulted channel can raise its own exception in place of the timeout. That can already happen with the present limits, so I do not alter it here, but it is worth checking which exception type callers probably rely on.

A test should host a small stub of the contract whose list operations wait before replying. It should pin down that a longer ListTimeout lets each of the three calls finish where the channel limit alone would not, that a shorter one makes them fail, and that null leaves the channel limit in force, also after a value has been set and cleared. It should confirm that another operation, such as WakeUp, ignores the property. For the setter, zero, minus one second and one millisecond above the maximum must throw and keep the old value.

@@ -4,7 +4,13 @@
  * and returns the response element. The using block disposes the channel on every path, including
  * when the call or Close throws. Any exception from creating the channel, making the call or
  * closing is passed to the inherited HandleException, and the exception it returns is thrown
- * instead. The class holds no fields, so no channel or result is shared between calls.
+ * instead. The only instance state is the optional ListTimeout, so no channel or result is shared
+ * between calls.
+ *
+ * ListTimeout limits how long FakturyNavazaneNaSmlouvu, SeznamFaktur and SeznamPlateb wait for the
+ * service. It is written to the fresh channel of each such call just before the request is sent.
+ * While it is null, these operations keep the timeout the channel was created with, as all other
+ * operations always do.
  */
 using System.Xml;
 using System.ServiceModel;
@@ -15,6 +21,39 @@
     /// <summary>Proxy třída pro XRGKOF soužbu.</summary>
     public class GXrgKofServiceClient : GWcfClientBase<IGXrgKofService>, IGXrgKofService, IGObject
     {
+        // Longest limit ListTimeout accepts. WCF takes no finite timeout above int.MaxValue
+        // milliseconds, which is a little under 25 days.
+        private static readonly System.TimeSpan MaxListTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null means that no limit was chosen and the channel keeps its own timeout.
+        private System.TimeSpan? listTimeout;
+
+        /// <summary>Nejdelší doba čekání na odpověď u operací, které vracejí seznam faktur nebo plateb.</summary>
+        /// <remarks>
+        /// Platí pro FakturyNavazaneNaSmlouvu, SeznamFaktur a SeznamPlateb. Ostatní operace se touto
+        /// hodnotou neřídí. Výchozí hodnota null ponechává časový limit vytvořeného kanálu.
+        /// </remarks>
+        /// <value>Kladná doba nejvýše int.MaxValue milisekund, nebo null.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Hodnota je nulová, záporná nebo delší než int.MaxValue milisekund.
+        /// </exception>
+        public System.TimeSpan? ListTimeout
+        {
+            get { return listTimeout; }
+            // Set this before list calls begin; access from several threads is not synchronised.
+            set
+            {
+                // Checked here so that a bad value fails where it is assigned. Otherwise it would
+                // surface only in the next list call, converted by HandleException.
+                if (value.HasValue && (value.Value <= System.TimeSpan.Zero || value.Value > MaxListTimeout))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ListTimeout musí být kladný a nejvýše int.MaxValue milisekund, nebo null.");
+                }
+                listTimeout = value;
+            }
+        }
+
         /// <summary>Vrací detail faktury.</summary>
         public XmlElement DetailFaktury(XmlElement requestXml)
         {
@@ -41,8 +80,10 @@
             {
                 using (IClientChannel channel = CreateChannel() as IClientChannel)
                 {
-                    // Same per-call channel pattern as DetailFaktury; the request element is
-                    // passed on as is, with no checks here.
+                    // Same per-call channel pattern as DetailFaktury, except that the channel first
+                    // takes over ListTimeout, because the number of linked invoices is not known
+                    // beforehand. The request element is passed on as is, with no checks here.
+                    ApplyListTimeout(channel);
                     XmlElement response = (channel as IGXrgKofService).FakturyNavazaneNaSmlouvu(requestXml); channel.Close(); return response;
                 }
             }
@@ -145,8 +186,10 @@
             {
                 using (IClientChannel channel = CreateChannel() as IClientChannel)
                 {
-                    // Opens a fresh channel for this call alone; a failure anywhere surfaces only
+                    // Opens a fresh channel for this call alone, so ListTimeout set on it affects
+                    // no other call. A failure anywhere, an expired limit included, surfaces only
                     // as the exception HandleException returns.
+                    ApplyListTimeout(channel);
                     XmlElement response = (channel as IGXrgKofService).SeznamFaktur(requestXml); channel.Close(); return response;
                 }
             }
@@ -160,7 +203,9 @@
             {
                 using (IClientChannel channel = CreateChannel() as IClientChannel)
                 {
-                    // Each call costs one channel creation and one close.
+                    // Each call costs one channel creation and one close. ListTimeout covers the
+                    // call itself; Close runs afterwards under the channel's own close timeout.
+                    ApplyListTimeout(channel);
                     XmlElement response = (channel as IGXrgKofService).SeznamPlateb(requestXml); channel.Close(); return response;
                 }
             }
@@ -213,5 +258,17 @@
             }
             catch (System.Exception e) { throw HandleException(e); }
         }
+
+        // Writes ListTimeout to the channel of a single list call. It must run before the contract
+        // call, and inside its try block so that a failure here goes through HandleException too.
+        private void ApplyListTimeout(IClientChannel channel)
+        {
+            // Read once, so that the value checked is also the value applied.
+            System.TimeSpan? limit = listTimeout;
+            if (limit.HasValue)
+            {
+                channel.OperationTimeout = limit.Value;
+            }
+        }
     }
 }
